When an ordinary space is being turned into a non-breaking or fixed-width one and the insertion fails, the user's document is left with the space deleted and two words run together. The only remedy offered is to press Ctrl+Z in Hangul. The original space should come back automatically, and the error should still be raised, saying truthfully whether the document was restored or still needs checking.

SpaceToSpecial works in two steps, deleting the space and then inserting the rewritten markup with SetTextFile. If that call returns 0, the deletion has already happened, as the comment there admits: the document is one character short. The code throws an InvalidOperationException and leaves the repair to the user. That is awkward for an automated operation, because whoever receives the message may not be the person sitting in front of the document. Hangul already has the deletion on its undo history, so the method can take it back itself.

I run the Undo action rather than try a second insert with an ordinary space. Another SetTextFile call would lean on the very operation that has just failed, and undo should also bring back the original character formatting. I do not trust the return value of Undo alone, since a failed insert could conceivably leave its own undo step. So I read the paragraph's last position before and after, and call it restored only if the action reports success and the position grows by exactly one. Checking merely that a space stands at pos would be weaker: with two adjacent spaces, the second slides into the gap and looks like the first. This relies on ParagraphText being a plain read that adds nothing to the undo history, which is probably so but should be checked.

The method still throws after a successful restore. Returning false would blur a failed insertion with the documented case where the position holds no ordinary space, and the styled replace code only counts a swap when it gets true, so the failure would pass silently. The exception type stays the same and only the message differs. That difference matters: once the deletion is undone, advice to press Ctrl+Z could lead the user to undo an earlier, good change. A COM error during recovery must not hide the original failure, so I treat it as not restored and keep today's warning. If a caller does its own undo on this exception, it would now go one step too far; that still has to be checked.

Take list 0, paragraph 12, pos 3 and NBSPACE, with the insert returning 0. Today the message is "문단 0:12의 3번째 빈칸을 지웠지만 묶음 빈칸을 넣지 못했습니다. 한글에서 Ctrl+Z로 확인하세요." and the space is gone. With the change, if the last position reads 5 after the deletion and 6 after Undo, the space is back and the message says the swap failed and the original space was restored. If it still reads 5, the user gets exactly today's text.

A test with a fake automation object should pin down three failing inserts: Undo adds one position, Undo changes nothing, and Undo raises a COMException. All three must throw InvalidOperationException, with the restored wording only in the first. A successful insert must return true and never run Undo. The summary comment should also state the new promise.

@@ -10,7 +10,8 @@
 public partial class HwpComService : IHwpComService, IHwpDocumentWindows
 {
     /// <summary>문단의 한 글자 위치에 있는 보통 빈칸을 지우고 그 자리에 <paramref name="element"/> 빈칸(묶음/고정폭)을 넣는다.
-    /// 그 자리가 보통 빈칸 하나가 아니면 선택을 풀고 아무것도 바꾸지 않는다.</summary>
+    /// 그 자리가 보통 빈칸 하나가 아니면 선택을 풀고 아무것도 바꾸지 않는다.
+    /// 빈칸을 지운 뒤 넣기에 실패하면 지운 빈칸을 되살려 보고, 되살렸는지를 담은 예외를 던진다.</summary>
     internal static bool SpaceToSpecial(dynamic hwp, int list, int paragraph, int pos, string element)
     {
         hwp.HAction.Run("Cancel");
@@ -40,12 +41,36 @@
             return false;
         }
 
-        // Once Delete has succeeded the space is gone, so a failed insert throws rather than
-        // returning false, leaving the document one character short.
+        // Once Delete has succeeded the space is gone, so a failed insert takes the deletion back.
+        // It throws either way rather than returning false; the message tells which state is left.
         if ((int)hwp.SetTextFile(replaced, "HWPML2X", "insertfile") == 0)
-            throw new InvalidOperationException(
-                $"문단 {list}:{paragraph}의 {pos}번째 빈칸을 지웠지만 {(element == "FWSPACE" ? "고정폭" : "묶음")} 빈칸을 넣지 못했습니다. 한글에서 Ctrl+Z로 확인하세요.");
+        {
+            string kind = element == "FWSPACE" ? "고정폭" : "묶음";
+            throw new InvalidOperationException(RestoreDeletedSpace((object)hwp, list, paragraph)
+                ? $"문단 {list}:{paragraph}의 {pos}번째 빈칸을 {kind} 빈칸으로 바꾸지 못해 원래 빈칸으로 되돌렸습니다."
+                : $"문단 {list}:{paragraph}의 {pos}번째 빈칸을 지웠지만 {kind} 빈칸을 넣지 못했습니다. 한글에서 Ctrl+Z로 확인하세요.");
+        }
         return true;
+    }
+
+    /// <summary>방금 지운 빈칸 하나를 실행 취소로 되살린다. 문단이 정확히 한 글자 위치만큼 다시 길어졌을 때만 true.</summary>
+    private static bool RestoreDeletedSpace(dynamic hwp, int list, int paragraph)
+    {
+        try
+        {
+            // The span is compared rather than the character at the position: next to another
+            // space, that character looks right even when nothing came back.
+            ParagraphText((object)hwp, list, paragraph, out _, out var shortLast);
+            bool undone = (bool)hwp.HAction.Run("Undo");
+            ParagraphText((object)hwp, list, paragraph, out _, out var restoredLast);
+            hwp.HAction.Run("Cancel");
+            return undone && restoredLast == shortLast + 1;
+        }
+        catch (System.Runtime.InteropServices.COMException)
+        {
+            // The caller reports the failed insert, which matters more than the failed recovery.
+            return false;
+        }
     }
 
     /// <summary>문단 머리 <paramref name="chars"/>자 안의 보통 빈칸을 <paramref name="element"/> 빈칸으로 바꾼다 — 맨 앞의 들여쓰기 빈칸은 건드리지 않는다.
